Receiving a large block gets steadily more expensive as it fills. Each completeness check takes a copy of all the subpackage indices stored so far, and a subpackage that turns out to be a duplicate or to belong elsewhere has its payload copied before it is ignored. Joining a finished block also copies its bytes more than once.

Checking completeness should cost the same however much has arrived, ignored subpackages should not have their payload copied when they are added, and the joined content should be built in one pass. Which subpackages are accepted, when a block counts as complete and the resulting bytes must stay as they are.

The expensive part is IsCompletePackage. It turns the key list of hasReceivedSubpackageList into a fresh array on every read, only to compare its length with sumOfSubpackage. While the block is incomplete, that comparison answers false and the array is thrown away. Once the length is sufficient, the getter goes on to probe every index from zero upwards.

That would be harmless if the property were read once per block, but it is not. The receiver tests IsCompletePackage before it hands a datagram to AddSubpackage, and it tests it again before it raises OnDataReceived. Both tests probably happen for each arriving subpackage, so the cost of one datagram grows with the number already stored, and the cost of a whole block grows with the square of its subpackage count.

A block of 1000 subpackages arriving without duplicates shows the scale. With one check before and one after each arrival, the present getter copies 0 to 999 keys on the first checks and 1 to 1000 on the second, which is 1,000,000 keys in all. The last check also probes 1000 indices, and PackageContent repeats that full check when it is read. With a running count, each of those checks becomes one comparison of two uint values, and the answers are identical.

The count is sound because of what AddSubpackage already demands before it stores anything. The index must be below sumOfSubpackage and must not be in the list yet. So every stored index is distinct and lies in the range from zero to the count minus one. If as many of them are stored as the range holds, none can be missing, and the probing loop cannot discover anything the number does not already say.

I considered keeping the list as the only source and asking it for its number of keys. That would remove the array, but I would then depend on how the key list is produced, which I would have to check in MultiSortedList. I also considered an array of flags sized by sumOfSubpackage, but it costs memory for the full announced count before anything has arrived and duplicates what IsExsit tells me. One counter beside the list is the smallest state that answers the question.

The second waste is in PackageContent. It writes each payload into a MemoryStream that has to grow as it goes, and then calls ToArray, which copies everything once more. The final size is knowable in advance, because each payload length is known at the moment it is stored. If I keep a running byte total next to the count, the getter can allocate the result at its exact size and copy each payload straight to its offset.

For subpackages of 1450, 1450 and 100 bytes, the present code pushes 3000 bytes through the stream and then copies those 3000 bytes again into the returned array. With the total at 3000, the new code allocates 3000 bytes once and copies to offsets 0, 1450 and 2900. The returned bytes are the same and in the same index order, even if the pieces arrived as 2, 0, 1, because the loop still walks the indices and not the arrival order.

The third waste is in AddSubpackage. It calls ResolveSubpackage, which allocates and fills dataContent before the block id, the count, the range or the duplicate test has been looked at. A retransmitted index 1 with 1450 payload bytes therefore costs a 1450-byte array that is dropped straight away. I want the header read first and the payload copied only once the subpackage is known to be wanted, so that the same retransmission allocates nothing in this method.

To do that I separate reading the header from copying the payload, as two private helpers, and let ResolveSubpackage be built from both. Its contract matters because the receiver calls it directly and then uses the block id and index to create the ack. It must still return false for null or for anything of 16 bytes or less, leave its ref arguments alone in that case, and otherwise deliver a payload array of its own. The receiver still pays for the copy made by that call; only the second one in AddSubpackage goes away for ignored data.

The checks on dataContent being non-null and non-empty can go from AddSubpackage. The header read succeeds only when the datagram is longer than headerLength, so the copied payload has at least one byte. A 17-byte datagram gives a payload of one byte, and a 16-byte one is refused before any copying. For the same reason the null and length test inside the joining loop has nothing left to catch.

The order of the updates deserves some care. I add to the list first and raise the two totals afterwards, so that if Add throws, the block does not claim a subpackage it lacks. This is not a locking scheme, and nothing in these lines synchronises access today either. I assume that blocks are filled from one receiving thread, which is probably so but still has to be checked.

The one new obligation is that AddSubpackage must be the only code that changes the list. If something else added to it or removed from it, the counter would disagree with the contents. The parts of the receiver I know of go through AddSubpackage, so this probably holds, but I would search for other writers before relying on it. I would also confirm that a MultiSortedList built without a capacity keeps everything it is given. The comment on the new field records the rule.

Two extremes are worth settling. With a sumOfSubpackage of zero, the present getter reports complete and the content is an empty array; zero equals zero and a total of zero give the same two results. For the byte total I use long, so that the addition itself cannot wrap. A block beyond what one array can hold fails today inside the stream and would now fail at the allocation, perhaps with a different exception, but it can be delivered in neither case.

A test should feed three subpackages out of order and assert that IsCompletePackage stays false until the third, then compare the 3000 joined bytes. It should repeat an index with different payload bytes and see the first copy kept and completion not brought forward, since a counter that counted duplicates would be the obvious way to get this wrong. It should also offer a wrong block id, a wrong count, an index equal to the count and a 16-byte datagram, and find the block unchanged after each. The descriptive text at the top needs to say how completeness is now decided, and System.IO and System.Linq have no remaining use here.

@@ -4,12 +4,10 @@
  * bytes 0–7, subpackage count in 8–11, index in 12–15), followed by its payload; an ack is 12
  * bytes, the block id then the index. ResolveSubpackage splits a datagram, and AddSubpackage
  * stores the payload under its index after checking that it belongs to this block.
- * IsCompletePackage tests that every index from zero up to the count is present, and
+ * IsCompletePackage compares the number of distinct indices stored with the count, and
  * PackageContent then joins the payloads in index order.
  */
 using System;
-using System.IO;
-using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -43,6 +41,15 @@
         /// the first copy of a retransmitted subpackage is the one kept.
         /// </summary>
         private MultiSortedList<uint, byte[]> hasReceivedSubpackageList;
+        /// <summary>
+        /// Number of distinct indices stored so far. Only AddSubpackage may change the list, and it
+        /// stores only indices below sumOfSubpackage, so reaching that count means none is missing.
+        /// </summary>
+        private uint receivedSubpackageCount;
+        /// <summary>
+        /// Payload bytes stored so far; once the block is complete, the size of the joined content.
+        /// </summary>
+        private long receivedContentLength;
 
         /// <summary>
         /// 已收到的子包列表
@@ -77,23 +84,9 @@
         {
             get
             {
-                // Fewer stored indices than the count means at least one is missing, which answers
-                // without probing each index; with a count of zero this reports complete.
-                uint[] indexArray = hasReceivedSubpackageList.KeyList.ToArray();
-                if (indexArray == null || indexArray.Length < sumOfSubpackage)
-                {
-                    return false;
-                }
-                bool result = true;
-                for (uint i = 0; i < sumOfSubpackage; i++)
-                {
-                    if (!hasReceivedSubpackageList.IsExsit(i))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-                return result;
+                // Every stored index is distinct and below the count, so the number stored answers
+                // this without visiting the list; with a count of zero this reports complete.
+                return receivedSubpackageCount == sumOfSubpackage;
             }
         }
         private byte[] packageContent;
@@ -109,19 +102,15 @@
                 // result is 3000 bytes in index order.
                 if (packageContent == null && IsCompletePackage)
                 {
-                    byte[] content = null;
-                    using (MemoryStream dataStream = new MemoryStream())
+                    // Each payload was counted when it was stored, so the array has its final size
+                    // from the start and every payload is copied once, straight to its offset.
+                    byte[] content = new byte[receivedContentLength];
+                    int offset = 0;
+                    for (uint i = 0; i < sumOfSubpackage; i++)
                     {
-                        dataStream.Seek(0, SeekOrigin.Begin);
-                        for (uint i = 0; i < sumOfSubpackage; i++)
-                        {
-                            byte[] packageData = hasReceivedSubpackageList[i];
-                            if (packageData != null && packageData.Length > 0)
-                            {
-                                dataStream.Write(packageData, 0, packageData.Length);
-                            }
-                        }
-                        content = dataStream.ToArray();
+                        byte[] packageData = hasReceivedSubpackageList[i];
+                        Buffer.BlockCopy(packageData, 0, content, offset, packageData.Length);
+                        offset += packageData.Length;
                     }
 
                     packageContent = content;
@@ -166,22 +155,42 @@
             ulong packageId = 0;
             uint sumOfSubpackage = 0;
             uint indexOfSubpackage = 0;
-            byte[] dataContent = null;
-            if (ResolveSubpackage(subpackageData, ref packageId, ref sumOfSubpackage, ref indexOfSubpackage, ref dataContent))
-            {
-                //判断是否是相同类型的包
-                if (this.blockId == packageId && this.sumOfSubpackage == sumOfSubpackage
-                    && indexOfSubpackage < sumOfSubpackage && !hasReceivedSubpackageList.IsExsit(indexOfSubpackage)
-                    && dataContent != null && dataContent.Length > 0)
-                {
-                    // Only a payload whose header matches this block's id and count, and whose
-                    // index is in range, not yet stored and non-empty, reaches here; anything else
-                    // is ignored without any signal.
-                    hasReceivedSubpackageList.Add(indexOfSubpackage, dataContent);
-                }
-            }
+            // Anything that fails one of the checks below is ignored without any signal, and before
+            // its payload is copied.
+            if (!ReadSubpackageHeader(subpackageData, ref packageId, ref sumOfSubpackage, ref indexOfSubpackage))
+            {
+                return;
+            }
+            //判断是否是相同类型的包
+            if (this.blockId != packageId || this.sumOfSubpackage != sumOfSubpackage)
+            {
+                return;
+            }
+            if (indexOfSubpackage >= sumOfSubpackage || hasReceivedSubpackageList.IsExsit(indexOfSubpackage))
+            {
+                return;
+            }
+            byte[] dataContent = CopyPayload(subpackageData);
+            hasReceivedSubpackageList.Add(indexOfSubpackage, dataContent);
+            // The totals follow the list, so they never claim a subpackage that was not stored.
+            receivedSubpackageCount++;
+            receivedContentLength += dataContent.Length;
         }
         public static bool ResolveSubpackage(byte[] subpackageData, ref ulong blockId, ref uint sumOfSubpackage, ref uint indexOfSubpackage, ref byte[] dataContent)
+        {
+            if (!ReadSubpackageHeader(subpackageData, ref blockId, ref sumOfSubpackage, ref indexOfSubpackage))
+            {
+                return false;
+            }
+            dataContent = CopyPayload(subpackageData);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three header fields without touching the payload. Returns false, leaving the
+        /// arguments as they were, when the datagram is too short to carry any payload.
+        /// </summary>
+        private static bool ReadSubpackageHeader(byte[] subpackageData, ref ulong blockId, ref uint sumOfSubpackage, ref uint indexOfSubpackage)
         {
             if (subpackageData == null || subpackageData.Length <= headerLength)
             {
@@ -190,11 +199,18 @@
             blockId = BitConverter.ToUInt64(subpackageData, 0);
             sumOfSubpackage = BitConverter.ToUInt32(subpackageData, 8);
             indexOfSubpackage = BitConverter.ToUInt32(subpackageData, 12);
-            // The payload is everything after the header, copied into its own array, so it does
-            // not share the received datagram buffer.
-            dataContent = new byte[subpackageData.Length - headerLength];
-            Buffer.BlockCopy(subpackageData, headerLength, dataContent, 0, subpackageData.Length - headerLength);
             return true;
+        }
+
+        /// <summary>
+        /// Copies everything after the header into its own array, so the payload does not share the
+        /// received datagram buffer. Call it only after ReadSubpackageHeader has returned true.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] subpackageData)
+        {
+            byte[] payload = new byte[subpackageData.Length - headerLength];
+            Buffer.BlockCopy(subpackageData, headerLength, payload, 0, payload.Length);
+            return payload;
         }
 
     }
